When a level ends or the game pauses, other scripts can only silence the tiger-attack and running sounds. Every other effect (crocodile attack, eating, splashes, death cries, howling) plays to its end. Callers need one way to cut all effects at once while the background music keeps playing.

Today the only way to stop anything besides the music is stopWalkingSound. It stops tigerAttackSource and runSource and nothing else. Take a crocodile attack: code 1 starts CrocodileAttackSource, then the player dies and a caller reaches for stopWalkingSound. The crocodile clip keeps sounding, because no public method reaches that source. The sources are private fields, and playMusic can only start them, not stop them. So a caller has no way to silence an effect in progress.

I am adding a separate public method that stops every effect source: the sixteen built in Awake other than bgMusicAudioSource. It leaves the music alone. I could have added a new negative code to playMusic, but that would not work. The method checks StaticVariables.soundsEnabled first, and code -2 only works in the disabled branch. A stop request ought to work whether sounds are on or off, and playMusic ties every code to that flag. A plain method that skips the flag, like stopWalkingSound, avoids that coupling. I am not widening stopWalkingSound either, because its name and its current two-source behaviour are probably what the joystick scripts rely on.

Music stays out because -1 and -2 already control it. A pause or a level-result screen usually wants the music to go on while the effects go quiet. LevelCompleteSource and LevelFailSource count as effects and are stopped too. A caller that wants the result jingle should call the new method first and then play code 3 or 4. Calling Stop on a source that is not playing does nothing, so stopping all sixteen every time is safe.

The new method reads the same private fields as the others, so it also depends on Awake having run. The header comment lists the methods with that dependency, so I add the new one to the list. A test should start codes 1, 2 and 8 and then call the new method. After that, none of those sources is playing, and bgMusicAudioSource plays on if it was playing before.

@@ -1,8 +1,9 @@
 /*
  * Creates one AudioSource per assigned clip on this GameObject during Awake, then plays them when
  * other scripts call playMusic with an integer code. Every source lives in a private field, so
- * playMusic, playButtonClickSound and stopWalkingSound depend on Awake having run first. Unity
- * calls Awake before any Start, so the sources exist before other scripts make their first
+ * playMusic, playButtonClickSound, stopWalkingSound and stopAllEffects depend on Awake having
+ * run first. Unity calls Awake before any Start, so the sources exist before other scripts make
+ * their first
  * playback calls in Start. Playback is gated by the shared StaticVariables.soundsEnabled flag.
  * Most codes skip Play when that clip is already sounding, so repeated requests do not restart it.
  */
@@ -223,5 +224,27 @@
 		tigerAttackSource.Stop();
 		runSource.Stop();
 	}
+	/// <summary>
+	/// Stops every effect source without checking soundsEnabled; the background music is left alone.
+	/// </summary>
+	public void stopAllEffects()
+	{
+		tigerAttackSource.Stop();
+		CrocodileAttackSource.Stop();
+		LevelCompleteSource.Stop();
+		LevelFailSource.Stop();
+		eatingSource.Stop();
+		tigerDeathSource.Stop();
+		smallAttackSource.Stop();
+		runSource.Stop();
+		waterSplashSource.Stop();
+		crashSource.Stop();
+		HowlingSource.Stop();
+		ElephantSource.Stop();
+		DeerDeathSource.Stop();
+		HorseDeathSource.Stop();
+		ZebraDeathSource.Stop();
+		buttonClickSource.Stop();
+	}
   
 }
